When a layout group first renders, it should bind every utility object held in its stored values before those values are serialized. Today a utility inside a list that itself sits in another list is never bound, so it is serialized without its setup. A utility whose own properties lead back to it sends the walk into endless recursion, which kills the process. One held in two places is initialized twice.

Every reachable utility, at any list depth, should be initialized exactly once per pass, and the pass must always end. Existing callers should need no changes.

The binding step is InitializeStorages, which OnAfterRender calls with the property store just before handing the same store to JsonSerializer.Serialize. The comment there states the intent: utilities are bound first so that the serialized values include that setup. For this to hold, the walk has to reach every utility the serializer can reach, and at the moment it does not.

The present loop looks at each stored value and knows two shapes. A value that is an IUtility gets Initialize(this), and then its Properties are walked by a recursive call. A value that is an IEnumerable<object> has its items examined, but each item is only tested for being an IUtility. An item that is itself a list fails that test and is dropped, so nothing below it is looked at. The summary comment even says so: nested lists are not descended.

A concrete case: a stored value is an object array holding utility A and a second object array holding utility B. Under the present lines the outer array matches the IEnumerable<object> branch, A is initialized and its Properties are walked, and the inner array is skipped. B never receives Initialize. The serializer does not share that limit, since it writes nested arrays as nested JSON arrays, so B goes out as an object that was never tied to this component. Nothing fails at that point, which makes it an awkward mistake to trace.

The second weakness is that the recursion has no memory. If utility A holds utility B in its Properties and B holds A in turn, the walk initializes A, then B, then A again, and carries on until the stack is exhausted. In .NET a stack overflow cannot be caught, so it takes down the whole process rather than one component. On a server-hosted app that means every connected user, which is a steep price for a back reference.

The milder form of the same gap is a shared utility. If one instance is stored under two keys, the present lines call Initialize on it twice and walk its Properties twice. Whether a second Initialize does harm depends on the implementation, which I would have to check for each utility, but nothing in this method suggests that a repeat is intended. Calling it once per pass is the safer contract.

The root of the first problem is that the rule for handling a value is written out twice, once for a stored value and once for a list item, and the second copy is weaker. I therefore want one private method that takes any value and applies the full rule: bind it and walk its Properties if it is a utility, visit each item through the same method if it is a list, and otherwise do nothing. Nesting to any depth then follows from the recursion, and there is no second copy to fall behind.

Descending into lists makes the missing memory more pressing, because a List<object> can contain itself. So the walk carries a set of the objects it has already entered, and both utilities and lists are added to it before anything beneath them is visited. When the add reports that the object is already there, the method returns. Recording the object before descending is what matters here, because recording it afterwards would not stop a cycle.

The set has to compare by reference. A utility class is free to override Equals, and with the default comparer two separate utilities with equal contents would count as one, leaving the second unbound. That would bring back the fault I am removing in a subtler form. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids it. The platform has a ready-made reference comparer only from .NET 5 onwards, and the target framework still has to be checked, so a few lines of my own are the safer choice.

I considered a depth limit instead of the set. It would stop the runaway recursion, but it needs an arbitrary number, it would still initialize the same utility many times before reaching it, and it could cut off a legitimately deep structure. I also considered flagging a utility as already bound, but that means extending IUtility and every class that implements it, and it would get in the way of a utility being bound again in a later pass. A set that lives for a single call has neither drawback.

The protected InitializeStorages keeps its name and its single parameter, so a derived component that calls it still compiles. It becomes the entry point that creates the set, while a private overload with the extra argument does the walk over a store. Each outside call starts with an empty set, so calling it a second time initializes the utilities again, as it does today.

Running the two examples through the new lines: for the array holding A and an inner array holding B, the outer array is recorded, A is recorded and initialized, the inner array is recorded and entered, and B is initialized. For A and B pointing at each other, A is initialized, then B, and when B's Properties lead back to A the add fails and the call returns, so each gets exactly one Initialize. The order is unchanged for structures that already worked: a utility is initialized before its own Properties are walked, and items are visited in list order.

Some cases stay as they are. Null values and null items fail both type tests and are passed over. A string is still not treated as a list, because char is a value type and the variance does not apply, and that comment moves along with the test it explains. A utility with null Properties still raises when its Keys are read. I leave that requirement in the summary, since hiding it would mask a broken utility.

Two limits deserve to be stated openly. Ending the walk does not promise that a cyclic structure can be serialized: if a utility exposes the back reference to the serializer, I expect a JsonException, but that is an ordinary exception that names the problem instead of a dead process. Also, a nested sequence computed on demand is now enumerated once while binding and again while serializing. If it builds fresh utilities each time, the bound ones are not the ones written out, which is already the case for a top-level sequence of that sort.

Tests should use a fake utility that counts its Initialize calls. The cases worth pinning down are a utility two lists deep, one instance stored under two keys, two utilities that refer to each other, a list that contains itself, and two distinct utilities that compare equal, where each must be counted once. Since the method is protected, a small derived component in the test project can expose it. The existing check that a new LayoutGroup reports vertical orientation never touches this walk and should hold as it is.

@@ -3,7 +3,8 @@
  * through a keyed property store rather than fields. Orientation is translated between its enum
  * and the element's lowercase strings through EnumMapping, which the constructor fills in both
  * directions and the first render fills again. After the first render the component initializes
- * any IUtility objects held in its stored values, serializes the store and passes it with the enum
+ * every IUtility object reachable from its stored values, each one once and at any list depth,
+ * serializes the store and passes it with the enum
  * map to JSRunner.Initialize, then subscribes to resize. Disposal removes the element only if that
  * initialization ran, and the rendered markup cascades the group itself to its child content.
  */
@@ -201,34 +202,62 @@
         }
 
         /// <summary>
-        /// Walks the given property values recursively. Every IUtility value is bound to this
-        /// component with Initialize and then has its own Properties walked. In a value that is an
-        /// IEnumerable&lt;object&gt;, each IUtility item is handled the same way, while other items
-        /// are skipped and nested lists are not descended. Null values fail both type tests and are
-        /// passed over. A utility's Properties must not be null, because its Keys are enumerated.
+        /// Binds every IUtility reachable from the given property values to this component with
+        /// Initialize. Utilities are found as values, as items of lists nested to any depth, and
+        /// inside the Properties of other utilities. Each one is initialized once per call, before
+        /// its own Properties are walked, even when it is held in several places or leads back to
+        /// itself. Null values are passed over. A utility's Properties must not be null, because
+        /// its Keys are enumerated.
         /// </summary>
         protected void InitializeStorages(Dictionary<string, Object> properties)
         {
+            InitializeStorages(properties, new HashSet<object>(new ReferenceComparer()));
+        }
+
+        /// <summary>
+        /// Walks one store. The visited set holds the utilities and lists already entered during
+        /// the current pass and is shared by all nested calls.
+        /// </summary>
+        private void InitializeStorages(Dictionary<string, Object> properties, HashSet<object> visited)
+        {
             foreach (var property in properties.Keys)
             {
-                if (properties[property] is IUtility)
-                {
-                    (properties[property] as IUtility).Initialize(this);
-                    InitializeStorages((properties[property] as IUtility).Properties);
-                }
-                else if (properties[property] is IEnumerable<object>)
-                {
-                    // A string is not matched by this branch, because char is a value type and
-                    // covariance does not make IEnumerable<char> an IEnumerable<object>, so text
-                    // values are never iterated.
-                    foreach (var item in properties[property] as IEnumerable<object>)
-                    {
-                        if (item is IUtility)
-                        {
-                            (item as IUtility).Initialize(this);
-                            InitializeStorages((item as IUtility).Properties);
-                        }
-                    }
+                InitializeStoredValue(properties[property], visited);
+            }
+        }
+
+        /// <summary>
+        /// Handles a stored value or a list item. A utility is bound and its Properties are walked,
+        /// a list has each of its items handled in turn, and anything else is skipped.
+        /// </summary>
+        private void InitializeStoredValue(object value, HashSet<object> visited)
+        {
+            if (value is IUtility)
+            {
+                // Recorded before its Properties are walked, so a path back to it ends here.
+                if (!visited.Add(value))
+                {
+                    return;
+                }
+
+                var utility = value as IUtility;
+                utility.Initialize(this);
+                InitializeStorages(utility.Properties, visited);
+            }
+            else if (value is IEnumerable<object>)
+            {
+                // A list can contain itself, so lists are recorded in the same way.
+                if (!visited.Add(value))
+                {
+                    return;
+                }
+
+                // A string is not matched by this branch, because char is a value type and
+                // covariance does not make IEnumerable<char> an IEnumerable<object>, so text
+                // values are never iterated.
+                foreach (var item in value as IEnumerable<object>)
+                {
+                    InitializeStoredValue(item, visited);
                 }
             }
         }
@@ -246,8 +275,8 @@
                 // its default, and Dispose will call JSRunner.Remove.
                 Rendered = true;
                 AddEnumMapping();
-                // Utilities are bound to this component before the store is serialized, so the
-                // serialized values include that setup.
+                // Utilities are bound to this component before the store is serialized, including
+                // those in nested lists, so the serialized values include that setup.
                 InitializeStorages(properties);
                 var propertiesSerialized = System.Text.Json.JsonSerializer.Serialize(properties);
                 // This JSON gives the script side the same enum-name to element-string pairs that
@@ -298,6 +327,23 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Compares objects by identity. A utility may define its own Equals, and two distinct
+        /// utilities with equal contents must still both be initialized.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         /// <summary>
